Narrowing the optimiser run list to a single request status is tedious. All statuses start ticked, and every tick change or day pick reloads the list, so isolating one status or returning to the starting filter costs a load per click.

Give the view bindable actions to show all statuses, show only a chosen one, and reset statuses and day window to their starting values. Each should cause one reload, and be unavailable during the initial load or when it would change nothing. Also expose a short readable summary of the current filter, saying so when no status is ticked.

The list is filtered by two things, the ticked request statuses and the day option. Once the initial load is over, each of them reloads on its own. SetNumberOfRequestStatusIdSelected ends with a check on _isInitialLoad and then calls Refresh, and the PreviousRunsSelectedDays setter calls Refresh for any non-null value under the same condition. That is right for one deliberate click, but it leaves no way to make a compound choice as a single step.

The cost is easy to see because the status load ticks every entry. Suppose there are five statuses and the user wants only one. Today they untick four boxes, the selection handler runs four times, SelectedItemCount goes 4, 3, 2, 1, and Refresh is called four times. The first three loads fetch filters nobody asked for. With the new action for a single status, the ticks change together, the handler runs once with one status ticked, and Refresh is called once.

Going back is just as laborious. From one ticked status and the Last30days option, the user re-ticks four statuses and picks the first day option again, which makes five calls to Refresh. The reset action does the same work and makes one. It also spares the user from having to remember what the starting filter was.

The existing _isInitialLoad flag already shows the pattern I need: values are set while a flag stops the setters from reloading. I don't want to reuse that flag for this, though. It also marks that the status lookups and day options are still to be loaded, so raising it around a bulk change and then calling Refresh would risk rebuilding the very choices the user just made. A separate _isFilterUpdating flag keeps the two meanings apart.

ApplyFilterChange carries that flag. It raises it, runs the change, lowers it in a finally block, and then calls SetNumberOfRequestStatusIdSelected. I end on that method rather than calling Refresh directly because it already rebuilds SelectedStatusIdList and the count from the IsSelected flags. A bulk change and a manual tick therefore reach the same state by the same route, and there is only one place where ticks turn into identifiers.

The selection handler has to honour the flag as well. RequestStatusIdSelectionCommand is probably fired by the view when a tick changes, and a programmatic change to IsSelected may well raise it too. Returning early while _isFilterUpdating is set means such echoes neither rebuild the list halfway through nor start a load. The day setter returns early for the same reason, after storing its value. If a view raised the command later, outside the bulk change, there would be an extra reload, so that is worth checking once the actions are bound.

I considered delaying every reload for a moment and merging quick clicks instead. That would help all input without new actions, but it would make a single tick feel slower, bring timing into a class that has none, and still leave the user clicking four boxes. It would also change how the existing command behaves. Explicit actions leave the tick command and the day picker as they are today.

I also considered a plain action that clears every tick. It is less useful than it looks: an empty selection probably means the request carries no status restriction at all, so clearing would likely show everything, not nothing. Picking one status directly is what the user is after. The no-tick state can still be reached by hand, so the summary has to describe it honestly, and it reads "No status filter" in that case.

The summary covers both parts of the filter. With three of five statuses ticked it starts with "3 of 5 statuses", with all five it starts with "All statuses", and the description of the chosen day option follows after a comma. If no day option is set, only the status part appears. I show counts rather than status names because names would make the text long. An empty status list, which a cancelled lookup can leave behind, also gives "No status filter", not a misleading "All statuses".

Availability matters because an action that changes nothing should not cost a load. Showing all is enabled only when something is unticked. Showing one is enabled only when the given status belongs to the list and is not already the only one ticked. Reset is enabled when a status is unticked or the day option differs from the default. All three are off while _isInitialLoad is set, since the choices are still being filled in then.

That last condition means the commands have to be told when the initial load ends. The flag is cleared in GetItems after the fetch, so I update the filter state right there. Otherwise a view that asked early could keep the buttons disabled until the next tick. UpdateFilterState writes the summary and raises the change notification only for commands that have already been created, so it is safe to call before the view binds anything and after Cleanup has dropped them.

The default day option should have one definition. The day list currently selects its first entry through FirstOrDefault, and reset needs exactly that entry, so both go through GetDefaultRunsDays. Likewise the status load and the new actions share TickStatuses, with a predicate that decides each tick. The initial state and the reset state then can't drift apart if the default is changed later.

There is one limit I accept. A tick made while the first fetch is still running already updates the identifiers without reloading, and the summary will follow that tick as well. The summary therefore describes the chosen filter, not necessarily the rows on screen, until the next load. Changing that would alter the initial-load rules, which is a separate question. OptimiserResultStartViewModel only creates this view model with its navigation context, so it needs nothing new to keep working.

Tests should count reloads. With five ticked statuses, showing one must leave one identifier in SelectedStatusIdList, SelectedItemCount at 1, the summary starting "1 of 5 statuses", and exactly one Refresh. Reset from there with a different day option must restore all five and the first option with one more Refresh. They should also pin that each command is unavailable before the first fetch finishes and when it would change nothing, and that a manual tick and a manual day pick still reload once each.

@@ -4,6 +4,9 @@
  * While it does so, _isInitialLoad stops the setters and the selection handler from starting
  * refreshes of their own. GetItems clears that flag after its fetch, so from then on ticking a
  * status through RequestStatusIdSelectionCommand or picking a day option calls Refresh again.
+ * ShowAllStatusesCommand, ShowOnlyStatusCommand and ResetFilterCommand change several filter values
+ * in one step; _isFilterUpdating holds back the refreshes of the single values, so that each of
+ * these commands refreshes once. FilterSummary describes the chosen filter in words.
  * Initialise must run before any selection is handled, because it creates SelectedStatusIdList.
  */
 using GalaSoft.MvvmLight.Command;
@@ -61,14 +64,23 @@
         /// do not call Refresh.
         /// </summary>
         private bool _isInitialLoad;
+        /// <summary>
+        /// True while ApplyFilterChange sets several filter values; while set, the single changes
+        /// neither sync the selection nor call Refresh.
+        /// </summary>
+        private bool _isFilterUpdating;
         private SpecialisedObservableCollection<LookupViewModel> _requestStatusIdList;
         private List<string> _selectedStatusIdList;
         private List<Lookup> _previousRunsDaysList;
         private Lookup _previousRunsSelectedDays;
+        private string _filterSummary;
 
         #region commands
 
         private RelayCommand _requestStatusIdSelectionCommand;
+        private RelayCommand _showAllStatusesCommand;
+        private RelayCommand<LookupViewModel> _showOnlyStatusCommand;
+        private RelayCommand _resetFilterCommand;
 
         #endregion
 
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Picking a day option refreshes the list only after the initial load, so the default pick
-        /// made by GetPreviousRunsDays does not start a second load.
+        /// made by GetPreviousRunsDays does not start a second load. During a bulk filter change
+        /// only the value is stored.
         /// </summary>
         public Lookup PreviousRunsSelectedDays
         {
@@ -105,15 +118,57 @@
             {
                 Set(() => PreviousRunsSelectedDays, ref _previousRunsSelectedDays, value);
 
+                // ApplyFilterChange syncs and refreshes once, after all values are set.
+                if (_isFilterUpdating)
+                    return;
+
+                UpdateFilterState();
+
                 if (value != null && !_isInitialLoad)
                     Refresh();
             }
         }
+
+        /// <summary>
+        /// The chosen filter in words, for example "3 of 5 statuses" followed by the description
+        /// of the day option.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set { Set(() => FilterSummary, ref _filterSummary, value); }
+        }
+
         #region commands
 
         public RelayCommand RequestStatusIdSelectionCommand
         {
             get { return _requestStatusIdSelectionCommand ?? (_requestStatusIdSelectionCommand = new RelayCommand(SetNumberOfRequestStatusIdSelected)); }
+        }
+
+        /// <summary>
+        /// Ticks every status and refreshes once.
+        /// </summary>
+        public RelayCommand ShowAllStatusesCommand
+        {
+            get { return _showAllStatusesCommand ?? (_showAllStatusesCommand = new RelayCommand(ShowAllStatuses, CanShowAllStatuses)); }
+        }
+
+        /// <summary>
+        /// Ticks only the status given as the command parameter and refreshes once.
+        /// </summary>
+        public RelayCommand<LookupViewModel> ShowOnlyStatusCommand
+        {
+            get { return _showOnlyStatusCommand ?? (_showOnlyStatusCommand = new RelayCommand<LookupViewModel>(ShowOnlyStatus, CanShowOnlyStatus)); }
+        }
+
+        /// <summary>
+        /// Restores the filter of the initial load, all statuses and the default day option, and
+        /// refreshes once.
+        /// </summary>
+        public RelayCommand ResetFilterCommand
+        {
+            get { return _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(ResetFilter, CanResetFilter)); }
         }
 
         #endregion
@@ -207,6 +262,10 @@
             // Cleared here, after the first fetch, so later filter changes trigger Refresh.
             _isInitialLoad = false;
 
+            // The filter commands are unavailable during the initial load, so they are re-evaluated
+            // now that it is over.
+            UpdateFilterState();
+
             // All returned runs are reported as a single page; for example, 12 runs give
             // TotalPages 1, TotalRecords 12 and PageSize 1, and PageNumber stays at the new
             // response's default.
@@ -254,7 +313,7 @@
             if (statusIdTemp != null && statusIdTemp.Any())
             {
                 RequestStatusIdList.AddRange(statusIdTemp.Select(x => new LookupViewModel(x, NavigationContext, false)).ToList());
-                RequestStatusIdList.ToList().ForEach(x => x.IsSelected = true);
+                TickStatuses(x => true);
             }
 
             // Syncs SelectedStatusIdList and the count with the ticks; during the initial load
@@ -274,6 +333,10 @@
         /// </summary>
         private void SetNumberOfRequestStatusIdSelected()
         {
+            // Ticks set by ApplyFilterChange are synced once, after all of them are set.
+            if (_isFilterUpdating)
+                return;
+
             if (RequestStatusIdList != null)
             {
                 RequestStatusIdList.SelectedItemCount = 0;
@@ -282,9 +345,117 @@
 
                 RequestStatusIdList.SelectedItemCount = RequestStatusIdList.Where(x => x.IsSelected).Count();
 
+                UpdateFilterState();
+
                 if(!_isInitialLoad)
                     Refresh();
             }
+        }
+
+        private void ShowAllStatuses()
+        {
+            ApplyFilterChange(() => TickStatuses(x => true));
+        }
+
+        private bool CanShowAllStatuses()
+        {
+            return !_isInitialLoad && RequestStatusIdList != null && RequestStatusIdList.Any(x => !x.IsSelected);
+        }
+
+        private void ShowOnlyStatus(LookupViewModel status)
+        {
+            ApplyFilterChange(() => TickStatuses(x => x == status));
+        }
+
+        /// <summary>
+        /// False when the status is already the only one ticked, because nothing would change.
+        /// </summary>
+        private bool CanShowOnlyStatus(LookupViewModel status)
+        {
+            if (_isInitialLoad || status == null || RequestStatusIdList == null || !RequestStatusIdList.Contains(status))
+                return false;
+
+            return !status.IsSelected || RequestStatusIdList.Count(x => x.IsSelected) > 1;
+        }
+
+        private void ResetFilter()
+        {
+            ApplyFilterChange(() =>
+            {
+                TickStatuses(x => true);
+                PreviousRunsSelectedDays = GetDefaultRunsDays();
+            });
+        }
+
+        private bool CanResetFilter()
+        {
+            return !_isInitialLoad && RequestStatusIdList != null
+                && (RequestStatusIdList.Any(x => !x.IsSelected) || PreviousRunsSelectedDays != GetDefaultRunsDays());
+        }
+
+        /// <summary>
+        /// Runs a change of several filter values without the refreshes of the single values, then
+        /// syncs the selection, which refreshes once.
+        /// </summary>
+        private void ApplyFilterChange(Action change)
+        {
+            _isFilterUpdating = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isFilterUpdating = false;
+            }
+
+            SetNumberOfRequestStatusIdSelected();
+        }
+
+        /// <summary>
+        /// Ticks the statuses that match and unticks all others.
+        /// </summary>
+        private void TickStatuses(Func<LookupViewModel, bool> isTicked)
+        {
+            RequestStatusIdList.ToList().ForEach(x => x.IsSelected = isTicked(x));
+        }
+
+        /// <summary>
+        /// Brings FilterSummary and the availability of the filter commands in line with the
+        /// chosen statuses and day option.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            var statusSummary = GetStatusSummary();
+
+            FilterSummary = PreviousRunsSelectedDays != null
+                ? string.Format("{0}, {1}", statusSummary, PreviousRunsSelectedDays.Description)
+                : statusSummary;
+
+            if (_showAllStatusesCommand != null)
+                _showAllStatusesCommand.RaiseCanExecuteChanged();
+
+            if (_showOnlyStatusCommand != null)
+                _showOnlyStatusCommand.RaiseCanExecuteChanged();
+
+            if (_resetFilterCommand != null)
+                _resetFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private string GetStatusSummary()
+        {
+            var total = RequestStatusIdList != null ? RequestStatusIdList.Count() : 0;
+            var ticked = total > 0 ? RequestStatusIdList.Count(x => x.IsSelected) : 0;
+
+            // Without a tick GetItems sends no status identifiers, so nothing is filtered by status.
+            if (ticked == 0)
+                return "No status filter";
+
+            if (ticked == total)
+                return "All statuses";
+
+            return string.Format("{0} of {1} statuses", ticked, total);
         }
 
         #endregion
@@ -310,7 +481,15 @@
             PreviousRunsDaysList.Add(new Lookup() { Identifier = EnumsHelper.GetKeyValue(LastRunsDays.Last60days), Description = EnumsHelper.GetDescription(LastRunsDays.Last60days) });
             PreviousRunsDaysList.Add(new Lookup() { Identifier = EnumsHelper.GetKeyValue(LastRunsDays.Last90days), Description = EnumsHelper.GetDescription(LastRunsDays.Last90days) });
 
-            PreviousRunsSelectedDays = PreviousRunsDaysList.FirstOrDefault();
+            PreviousRunsSelectedDays = GetDefaultRunsDays();
+        }
+
+        /// <summary>
+        /// The day option that the initial load selects and that ResetFilterCommand restores.
+        /// </summary>
+        private Lookup GetDefaultRunsDays()
+        {
+            return PreviousRunsDaysList != null ? PreviousRunsDaysList.FirstOrDefault() : null;
         }
 
 
@@ -319,7 +498,7 @@
         #region Cleanup Method(s)
 
         /// <summary>
-        /// Cleans up the status lookups and drops the lists, the day option and the command before
+        /// Cleans up the status lookups and drops the lists, the day option and the commands before
         /// base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
@@ -354,7 +533,12 @@
                 _previousRunsSelectedDays = null;
             }
 
+            _filterSummary = null;
+
             _requestStatusIdSelectionCommand = null;
+            _showAllStatusesCommand = null;
+            _showOnlyStatusCommand = null;
+            _resetFilterCommand = null;
 
             base.Cleanup();
         }
